Notification settings are pairs of a type code and an on/off flag, but nothing connects them to the notification definitions we load. Whoever needs the full set of switches must hard-code the types, and a saved list that predates a new type has no entry for it.

Given a player's saved settings, or none, the notification config should supply one setting per known type its definitions use, in ascending type order. Saved choices are kept and unsaved types start open. Types without definitions, the "none" type and unrecognised codes are left out. The saved list stays unmodified, and existing lookups keep working.

NoficationSetting holds a type code and an isOpen flag, and that is all it does. The loaded definitions carry a type code too, and BuildDB fills one map keyed by row id string and one keyed by internal id. Neither map answers the question a settings list raises, which is what types the definitions actually use. The two halves of the feature share a number and nothing else.

The number matters at run time. NotificationManager fetches a definition and sends the local notification only when the definition exists and IsOpen agrees for its type. So a type with definitions but no setting is a switch that governs real notifications and that the player may have no way to reach. How IsOpen treats a missing entry still has to be checked, but building a complete list of settings removes the doubt for any caller that uses it.

The cause of the gap is that the information is never collected after parsing. Every row passes through the parse call with its type, yet the only ways in are the two keys. A caller could copy the constants from NoficationType into its own list, but that list then drifts: it offers a switch for a type that has no rows, or misses one that has just gained some.

ConfigNotification is the right owner, since it is the only class here that sees the rows. I considered putting the merge on NoficationSetting, but that class is a serializable data holder and knows nothing about definitions. I also want to leave its shape alone: an extra public field or property could end up in whatever is written out for saved settings. So type and isOpen stay its only members, and only the comment grows.

Collecting the types belongs right after the parse call, in a private CollectSwitchableTypes. Going over all rows on every request would also work, but the set changes only when a table is loaded, so load time is the natural moment. The list starts empty at construction, so asking for settings before any load gives an empty result and no exception. It is cleared at the start of each collection, so a second load cannot leave behind types that the new table no longer uses.

The early return above the parse call stays where it is. If the incoming object is rejected there, collection is never reached, and the types from the previous successful load remain in step with the maps from that same load. Collection does rely on the parse call handing back a real internal id map. The out parameter is probably always given a dictionary, but that is worth a look in ConfigParse, because a null there would now surface during loading.

Not every code found in a row deserves a switch. NONE is 0, which is also what an int field holds when nothing sets it, so a row without a type probably lands there. A switch for "no type" means nothing to a player. There is also the case of a table that carries a code this client has no constant for, such as 9, which the existing comment points out is unused, or 12, which lies past MERLIN_TOWER. A settings screen could hardly label those.

For that reason I add IsSwitchable to NoficationType, beside the constants it judges. It is a switch over the named codes from WAR to MERLIN_TOWER, and everything else is false. A range check from 1 to 11 would be shorter, but it would let 9 through and would hide the decision. The cost is that a future constant must also be listed there, and the comment says so. Reflection over the constants would avoid that duty, but it is a poor trade for ten labels, particularly where a build strips unused members.

The merge itself is GetSettings. It takes the saved list and first reduces it to a map from type to flag. Then it goes through the collected types in ascending order and creates a new NoficationSetting for each. If the map has a flag, that flag is copied; otherwise the object keeps what its initializer gives it, which is isOpen equal to 1. The default therefore lives in one place, and the comment on the field now records that GetSettings depends on it.

I copy the saved flag as it is and do not normalise it to 0 or 1. This code defines only that a new setting has 1, and how other values are read is for the consumers to decide. A null list is accepted because a player who has never saved anything is an ordinary case here, and it simply means every type keeps its default. If a saved list names the same type twice, the later entry wins, since it overwrites the earlier one in the map.

Take rows whose types are 4, 1, 0, 4 and 12, and a saved list holding type 1 with isOpen 0 and type 11 with isOpen 1. Under the present lines the saved list is all there is: two entries, nothing for type 4 although two rows use it, and an entry for 11 that no row backs. Under the new lines the collected types are 1 and 4, and GetSettings returns type 1 with 0 followed by type 4 with 1. Types 0 and 12 fail IsSwitchable, and 11 has no row.

With the same rows and null in place of the saved list, the result is type 1 and type 4, both with isOpen 1. Today there is no call that produces this from the definitions, so a first run has to start from a list written by hand somewhere else.

Leaving out saved types that have no rows has one consequence. A caller that writes the returned list back over the old one forgets the choice for type 11, and if that type returns later it starts open again. I accept this, because the result is meant to describe the current switches. Every returned setting is a new object and the passed list is only read, so a caller that wants to hold on to old choices still has them, and changing a returned setting never alters the saved one.

Tests should pin the mixed example with its exact order, the null list, and a duplicate such as type 4 saved first with 1 and then with 0, which must give 0. They should also load a second table with fewer types and confirm that the dropped ones disappear, and check IsSwitchable for 0, 9 and 12 as false and for 10 and 11 as true. Finally, changing isOpen on a returned setting must leave the entry in the saved list untouched. The existing lookups read the same two maps, which collection only reads from.

@@ -2,7 +2,8 @@
  * Loads notification definitions keyed by id string and by internal id, and resolves each one's
  * localized message and platform sound name. NoficationID and NoficationType hold constant id
  * strings and type codes. NoficationSetting is a serializable pair of a type code and an isOpen
- * flag.
+ * flag. ConfigNotification also matches saved settings against the types that the loaded
+ * definitions use.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,6 +119,30 @@
         /// </summary>
         public const int WORLD_AUCTION = 10;
 		public const int MERLIN_TOWER = 11;
+
+        /// <summary>
+        /// True for the codes a player can switch on or off. NONE and codes without a constant
+        /// above are not switchable, so a new type code has to be listed here as well.
+        /// </summary>
+        public static bool IsSwitchable(int type)
+        {
+            switch (type)
+            {
+                case WAR:
+                case TAIN_OR_RESEARCH:
+                case MAIL:
+                case ALLIANCE:
+                case OTHER:
+                case ALLIANCE_CHAT:
+                case GVE:
+                case AUCTION:
+                case WORLD_AUCTION:
+                case MERLIN_TOWER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
@@ -126,7 +151,8 @@
 {
     public int type;
     /// <summary>
-    /// A newly constructed setting starts with isOpen set to 1.
+    /// A newly constructed setting starts with isOpen set to 1. ConfigNotification.GetSettings
+    /// relies on this for types that have no saved setting.
     /// </summary>
     public int isOpen = 1;
 }
@@ -138,6 +164,10 @@
     /// </summary>
     Dictionary<string, NotificationStaticInfo> _shopStaticDatas;
 	Dictionary<long, NotificationStaticInfo> _internalId2StatiDatas;
+    /// <summary>
+    /// Switchable type codes used by at least one loaded row, each once, in ascending order.
+    /// </summary>
+    List<int> _switchableTypes = new List<int>();
     ConfigParse parse = new ConfigParse();
 
 
@@ -153,6 +183,28 @@
         }
 
         parse.Parse<NotificationStaticInfo, string>(table, CONFIG_NAME.ID, out _shopStaticDatas, out _internalId2StatiDatas);
+        CollectSwitchableTypes();
+    }
+
+    void CollectSwitchableTypes()
+    {
+        // Types from an earlier load must not survive a reload.
+        _switchableTypes.Clear();
+
+        foreach (NotificationStaticInfo info in _internalId2StatiDatas.Values)
+        {
+            if (!NotificationStaticInfo.NoficationType.IsSwitchable(info.type))
+            {
+                continue;
+            }
+
+            if (!_switchableTypes.Contains(info.type))
+            {
+                _switchableTypes.Add(info.type);
+            }
+        }
+
+        _switchableTypes.Sort();
     }
 
     
@@ -175,4 +227,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns one new setting for each switchable type that the loaded rows use, in ascending
+    /// type order. A saved flag is carried over and any other type starts open. Saved types that
+    /// no row uses are left out. savedSettings is only read, and is null when nothing was saved.
+    /// </summary>
+    public List<NoficationSetting> GetSettings(List<NoficationSetting> savedSettings)
+    {
+        Dictionary<int, int> savedFlags = new Dictionary<int, int>();
+        if (savedSettings != null)
+        {
+            // When a type was saved twice, the later entry wins.
+            for (int i = 0; i < savedSettings.Count; i++)
+            {
+                savedFlags[savedSettings[i].type] = savedSettings[i].isOpen;
+            }
+        }
+
+        List<NoficationSetting> settings = new List<NoficationSetting>();
+        for (int i = 0; i < _switchableTypes.Count; i++)
+        {
+            NoficationSetting setting = new NoficationSetting();
+            setting.type = _switchableTypes[i];
+
+            int savedFlag;
+            if (savedFlags.TryGetValue(setting.type, out savedFlag))
+            {
+                setting.isOpen = savedFlag;
+            }
+
+            settings.Add(setting);
+        }
+
+        return settings;
+    }
 }
